Saving a configuration gives the caller no way to learn whether the settings reached the disk. A read-only file, or a user folder that cannot be determined, looks exactly like success, so a program can tell its user that settings are stored when they are lost. Callers of either public save should be able to find out the outcome. Existing calls, what gets written, and the swallowing of write errors must stay as they are.

Today both public `Save` methods are `void`, and so is the private one that does the writing. The private method wraps `File.CreateText` and the write loop in a `try` whose `catch (Exception)` does nothing, so a refused write ends like a good one. There is a second silent path: for `CurrentUserOnly` and `AllUsersOnly`, a null `userHome` or `common` means the write is skipped and the switch simply breaks. The caller sees a normal return in all of these cases.

I want the result to travel back as a `bool` return value. Letting the exception escape would be the other obvious route, but the "don't crash" comment states the intent, and callers that save as a plain statement would suddenly have to handle failures. A property holding the last outcome would work too, yet it adds state to the object for something that belongs to a single call. Calls written as statements, which is how the PKCS#11 module settings use `cfg.Save()`, still compile and behave as before. Since the return type is part of the method signature, assemblies built against the old one need rebuilding together with this one.

The meaning of true needs care in the `CurrentUserOrAllUsers` case. There, nothing is written when no user file exists and the shared file already holds exactly these entries. That is not a failure: the settings are on disk and the next read can find them. So I define true as "the location holds the current entries", not as "a file was written", and the skipped write returns true. When a write is needed but `userHome` is null, the answer is false. A location value that matches no case also gives false, because nothing is stored.

Take `CurrentUserOnly` with HOME unset on Unix, so that `userHome` is presumably null: at present the call returns with nothing written and no hint; afterwards it writes nothing and returns false. Take `FileNameIsAbsolutePath` with a read-only target: `File.CreateText` throws, the catch swallows it, and the caller now gets false instead of silence. With a writable target the same " = " lines are written and the result is true. The success return sits after the `using` block but inside the `try`, so an error while the writer flushes on disposal also counts as failure.

Two limits remain. `Directory.CreateDirectory` runs before the `try`, so its exceptions reach the caller today and continue to; I document that rather than alter it. And because `File.CreateText` truncates first, false does not promise that the old content survived. Tests should pin down true after a normal save to an absolute path, false when that path is an existing directory, and true when the shared file already matches and no user copy exists. The last one depends on environment variables and the platform, so it probably needs some setup.

@@ -219,7 +219,7 @@
 			}
 		}
 	
-		private static void Save(Dictionary<string, string> serialized, String directory, String fileName)
+		private static bool Save(Dictionary<string, string> serialized, String directory, String fileName)
 		{
 			// An empty directory means fileName is used as given, which is the absolute-path case.
 			String fullFilePath = directory.Length > 0 ? Path.Combine(directory, fileName) : fileName;
@@ -227,7 +227,7 @@
 			if (directory.Length > 0 && !Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 
-			// Write errors are swallowed, so a failed save gives no sign to the caller.
+			// Write errors are swallowed; the caller learns of them only from the false result.
 			try
 			{
 				// File.CreateText truncates any existing file, so afterwards the file holds
@@ -237,14 +237,22 @@
 					foreach (KeyValuePair<string, string> pair in serialized)
 						wr.WriteLine(pair.Key + " = " + pair.Value);
 				}
+				// Reached only after the writer has been flushed and closed.
+				return true;
 			}
 			catch (Exception)
 			{
 				// don't crash
-			}
-		}
-	
-		public void Save(ConfigFileLocation saveLoc)
+				return false;
+			}
+		}
+	
+		/// <summary>
+		/// Returns true if the location holds the current entries afterwards, and false if its
+		/// folder is unknown or the file could not be written. A failure to create a missing
+		/// folder is still thrown.
+		/// </summary>
+		public bool Save(ConfigFileLocation saveLoc)
 		{
 		        Dictionary<string, string> serialized = contents.SerializeEntries();
 	
@@ -254,16 +262,11 @@
 		        switch (saveLoc)
 		        {
 		            case ConfigFileLocation.FileNameIsAbsolutePath:
-		                    Save(serialized, "", fileName);
-		                    break;
+		                    return Save(serialized, "", fileName);
 		            case ConfigFileLocation.CurrentUserOnly:
-		                    if (userHome != null)
-		                        Save(serialized, userHome, fileName);
-		                    break;
+		                    return userHome != null && Save(serialized, userHome, fileName);
 		            case ConfigFileLocation.AllUsersOnly:
-		                    if (common != null)
-		                        Save(serialized, common, fileName);
-		                    break;
+		                    return common != null && Save(serialized, common, fileName);
 		            case ConfigFileLocation.CurrentUserOrAllUsers:
 		                    // An existing user file is always rewritten. Otherwise nothing is
 		                    // written when the shared file already holds exactly these entries, so
@@ -277,16 +280,22 @@
 		                    else
 		                        save = true;
 	
+		                    // The shared file already holds these entries, so they count as saved.
+		                    if (!save)
+		                        return true;
+
 		                    // Nothing is written when the variable for the user's folder is unset.
-		                    if (save && userHome != null)
-		                        Save(serialized, userHome, fileName);
-		                    break;
+		                    return userHome != null && Save(serialized, userHome, fileName);
 		        }
-		}
-	
-		public void Save()
-		{
-			this.Save(location);
+		        return false;
+		}
+	
+		/// <summary>
+		/// Saves to the location given to Read, with the same result as the other overload.
+		/// </summary>
+		public bool Save()
+		{
+			return this.Save(location);
 		}
 		
 		public bool Empty
